The battle tests check what a won or abandoned level looks like only inside the run of the program that fought it. After a win, the chapter could show 普通1_1 complete and 普通1_2 open from the client's own memory, with nothing kept by the server, and no test would notice.

Please cover what an account finds when the program is started again: a won level still complete and the next one open, a quit level not counted and giving no award, and no second level-up announcement. The existing checks must stay at least as strict as today.

The header of this class says each job runs from the program's start against the server stand-in. That makes the class the natural place to ask what the server keeps of a battle. Today it asks that only indirectly. WonLevelGivesItsAward presses the win window's OK button, waits 12 and reads the chapter screen of the same process. Whatever that screen shows may come from the server's answer or from state the client still holds from the fight.

The one look at the server itself is in WinLevelsThePlayerUp, which ends with JobHost.State(user).Level being 2. That proves the level reached the server. It says nothing about 普通1_1 being recorded as finished, or 普通1_2 as open. A client that marks the level complete locally and a server that forgets it would together pass every check in the places I am looking at.

The direct way to separate the two is to start the program twice as the same account. The seeded account in WinLevelsThePlayerUp already gives me the pieces: JobHost.Seed returns a user, JobHost.LoginGuideOff logs that user in, and JobHost.NewDataDir gives the run a new directory. If the second start also gets a new data directory, no local file from the first can help it, so what it shows has to come from the server.

I considered extending JobHost.State checks instead, since that would avoid another process. But I only know of Level on that object from these lines, and I would be guessing at how finished levels are stored there. Reading the chapter screen uses patterns the tests already rely on, and it also covers the client's handling of the login data, which a look at the server's state would skip.

So I add PlayAs, which takes a seeded user and runs commands after its login, and ChapterAtStart, which uses it to open the chapter and return the screen. ChapterAtStart reuses the first four commands of ToBattle, which probably stop just short of the level's fight button. ChapterListsItsLevels probably takes the same route, so both look at the same view.

Winning takes a long command list, and it is written out twice today: ToBattle, then thirty rounds of "wait 2" and a click on Arms, then "wait 8", then the OK button and "wait 12". A third copy would be hard to keep in step, so I move it into ToWin and FromWin. They are separate because WonLevelGivesItsAward needs a show between them, while the win window is still up. The commands sent stay the same and in the same order in both existing tests. ToWin is a static field built from ToBattle, so it has to be declared after it, and it is.

The state of the two levels gets one check, AssertFirstLevel. It cuts the screen from the first "1_1" to the first "1_2", exactly as WonLevelGivesItsAward does, and looks for ChampoinComplete in that part. It then requires 普通1_2 to carry 大圆亮 if the first level is won and 大圆灰 if not. Before cutting, it asserts that both names are there in order. Otherwise a wrong screen would end in an argument exception from Substring rather than a readable failure.

Having the unwon side matters as much as the won side. No line I am replacing says that ChampoinComplete is absent before a win, so its presence afterwards proves less than it seems. ChapterListsItsLevels now states the absence for a new account. I expect that to hold, since the marker is probably an inactive object until the level is finished, but it is the first thing to confirm when the tests run.

QuitBattleAndFightAgain gains from the same check. Take a screen where 1_1 has ChampoinComplete under it and 1_2 still shows FieldBtn <大圆灰>. The present line matches only the second part and passes, though the quit level has been counted as won. With AssertFirstLevel and won false, the same screen fails on the marker. A screen with 大圆亮 on 1_2 fails under both, so nothing is loosened.

WonLevelIsKeptForTheNextStart seeds an account with 0 exp and makes three starts. The first reads the chapter and expects nothing won, the second wins the level, and the third reads the chapter again and expects the win. The first start is there so that a seed that already has the level finished cannot make the last check pass for free. The account gains 20 exp, the amount the award window shows as EXP, so it should still be level 1. That keeps the level-up panel out of this case.

For the quit I seed 90 exp on purpose. In WinLevelsThePlayerUp that same start plus a win ends at level 2. If quitting wrongly gave the level's 20 exp, 90 would become 110 and the account would be level 2; with no award it stays at 90 and level 1. An account at 0 would reach 20 at most and remain level 1 either way, so the level check would show nothing. The test also looks at the chapter right after the quit, so a failure tells whether the first run or the second start went wrong.

WinLevelsThePlayerUp can answer one more question at little cost. Its account has already levelled up and closed the panel, so another start should show 普通1_1 complete and no PlayerUpLevel at the chapter. A client that compares a remembered old level with the server's could announce the same level twice. In a single run that is only checked after the panel has been closed, where it probably depends on a flag in memory.

These tests assume that the stand-in keeps an account between two child processes and accepts a second login once the first process has ended. The State call after the play shows that the account outlives the run, and a finished process should have dropped its connection. I still have to check that no message about an earlier session appears over the city at the second login. If one did, the click on the stage button would miss and the chapter check would fail with its own text.

The cost is time. The win case adds one full fight and two short starts, the quit case one partial fight and a short start, and the level-up case one short start. I accept that, because the second start is the whole point and cannot be imitated within one process. The existing award, reward-window and "no active object" checks keep their text and their place. The last of these still finds the OK click by its path, which FromWin sends unchanged.

@@ -1,6 +1,7 @@
 // Jobs of the chapters and the battle: select a chapter and level, pick the team, fight the level
 // (deploy soldiers, the enemy's wave), win it and take its award, each run from the program's start
 // (the Player in a child process) against the server stand-in, from the main city, as a user would.
+// What the server keeps of a battle is looked at in a second start, as the same account.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,42 @@
         "click " + Hero + "/FightBtn", "wait 8"
     };
 
+    /// <summary>ToBattle, then a tap on the soldier's card every 2 seconds, 30 times: the level is won, its window shown.</summary>
+    static readonly string[] ToWin = ToBattle
+        .Concat(Enumerable.Repeat(new[] { "wait 2", "click " + Arms }, 30).SelectMany(c => c))
+        .Concat(new[] { "wait 8" }).ToArray();
+
+    /// <summary>The win window's OK button, back to the chapter's levels.</summary>
+    static readonly string[] FromWin = { "click /battleScene/GameOverWin/AccountWnd/OKBtn", "wait 12" };
+
+    /// <summary>Starts the program as an account of JobHost.Seed. Each start has a data directory of its own:
+    /// what a later start shows of an earlier one comes from the server.</summary>
+    static string PlayAs(string user, params string[] commands)
+    {
+        List<string> all = new List<string>(JobHost.LoginGuideOff(user));
+        all.AddRange(commands);
+        return JobHost.Play(JobHost.NewDataDir(), all.ToArray());
+    }
+
+    /// <summary>Chapter 1's screen in a new start of the program as the account.</summary>
+    static string ChapterAtStart(string user)
+    {
+        return Shows(PlayAs(user, ToBattle.Take(4).Concat(new[] { "show" }).ToArray())).Last();
+    }
+
+    /// <summary>Chapter 1's screen shows 普通1_1 complete and 普通1_2 open (won), or neither.</summary>
+    static void AssertFirstLevel(string screen, bool won)
+    {
+        int start = screen.IndexOf("1_1"), end = screen.IndexOf("1_2");
+        Assert.True(start >= 0 && end > start, "the chapter's levels are not shown");
+        string first = screen.Substring(start, end - start);
+        if (won)
+            Assert.Contains("ChampoinComplete", first);
+        else
+            Assert.DoesNotContain("ChampoinComplete", first);
+        Assert.Matches("1_2\\s+Child\\s+FieldBtn <" + (won ? "大圆亮" : "大圆灰") + ">", screen);
+    }
+
     static string[] Shows(string output)
     {
         return output.Split(new[] { "> show" }, StringSplitOptions.None).Skip(1).ToArray();
@@ -49,6 +86,7 @@
         Assert.Matches("1_1\\s+Child\\s+FieldBtn <大圆亮>\\s+FieldDesc \"海选赛\"", screen);
         Assert.Matches("1_2\\s+Child\\s+FieldBtn <大圆灰>\\s+FieldDesc \"64强赛\"", screen);
         Assert.Contains("EnemyName \"对手甲\"", screen);
+        AssertFirstLevel(screen, won: false);
     }
 
     // The level's fight button opens the team window; the chosen hero goes to battle after the
@@ -127,7 +165,7 @@
         string[] shows = Shows(output);
         Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("> click /battleScene/CloseGameBtn")));
         Assert.DoesNotContain("battleScene", shows[0]);
-        Assert.Matches("1_2\\s+Child\\s+FieldBtn <大圆灰>", shows[0]);
+        AssertFirstLevel(shows[0], won: false);
         Assert.Matches("A0\\s+Self <>", shows[1]);
     }
 
@@ -136,16 +174,37 @@
     [Fact]
     public void WonLevelGivesItsAward()
     {
-        List<string> commands = new List<string>(ToBattle);
-        for (int i = 0; i < 30; i++)
-            commands.AddRange(new[] { "wait 2", "click " + Arms });
-        commands.AddRange(new[] { "wait 8", "show", "click /battleScene/GameOverWin/AccountWnd/OKBtn", "wait 12", "show" });
-        string[] shows = Shows(Play("win", commands.ToArray()));
+        string[] shows = Shows(Play("win", ToWin.Concat(new[] { "show" }).Concat(FromWin).Concat(new[] { "show" }).ToArray()));
         Assert.Matches("AwardToken\\(Clone\\) <金币>\\s+Count \"100\"", shows[0]);
         Assert.Matches("AwardToken\\(Clone\\) <EXP>\\s+Count \"20\"", shows[0]);
-        string first = shows[1].Substring(shows[1].IndexOf("1_1"), shows[1].IndexOf("1_2") - shows[1].IndexOf("1_1"));
-        Assert.Contains("ChampoinComplete", first);
-        Assert.Matches("1_2\\s+Child\\s+FieldBtn <大圆亮>", shows[1]);
+        AssertFirstLevel(shows[1], won: true);
+    }
+
+    // The win is kept by the server, not only by the program that fought: started again, the same account finds
+    // 普通1_1 complete and 普通1_2 open, as it left them. The level's 20 exp alone make no new player level.
+    [Fact]
+    public void WonLevelIsKeptForTheNextStart()
+    {
+        string user = JobHost.Seed("kept", p => p.Exp = 0);
+        AssertFirstLevel(ChapterAtStart(user), won: false);
+        string[] shows = Shows(PlayAs(user, ToWin.Concat(FromWin).Concat(new[] { "show" }).ToArray()));
+        AssertFirstLevel(shows[0], won: true);
+        AssertFirstLevel(ChapterAtStart(user), won: true);
+        Assert.Equal(1, JobHost.State(user).Level);
+    }
+
+    // A quit battle leaves no win with the server: started again, the same account finds 普通1_1 not complete and
+    // 普通1_2 locked. The account is 10 exp short of level 2, so the level's award (20 exp) would raise its level.
+    [Fact]
+    public void QuitLevelIsNotWonAtTheNextStart()
+    {
+        string user = JobHost.Seed("left", p => p.Exp = 90);
+        string[] shows = Shows(PlayAs(user, ToBattle.Concat(new[] { "wait 3", "click " + Arms, "wait 2",
+            "click /battleScene/CloseGameBtn", "wait 12", "show" }).ToArray()));
+        Assert.DoesNotContain("battleScene", shows[0]);
+        AssertFirstLevel(shows[0], won: false);
+        AssertFirstLevel(ChapterAtStart(user), won: false);
+        Assert.Equal(1, JobHost.State(user).Level);
     }
 
     // An account 10 exp short of level 2 wins 普通1_1 (20 exp): back at the chapter the level-up panel shows
@@ -155,16 +214,11 @@
     public void WinLevelsThePlayerUp()
     {
         string user = JobHost.Seed("lvup", p => p.Exp = 90);
-        List<string> commands = new List<string>(JobHost.LoginGuideOff(user));
-        commands.AddRange(ToBattle);
-        for (int i = 0; i < 30; i++)
-            commands.AddRange(new[] { "wait 2", "click " + Arms });
         string tour = "/UIRoot/selectLevel/selectLevelScene/SelectLevel/Tournament";
-        commands.AddRange(new[] { "wait 8", "click /battleScene/GameOverWin/AccountWnd/OKBtn", "wait 12", "show",
+        string output = PlayAs(user, ToWin.Concat(FromWin).Concat(new[] { "show",
             "click /UIRoot/PlayerUpLevel/ClickBg", "wait 0.5", "show", "click " + tour + "/Field/FieldExit", "wait 5",
             "click " + City + "/Menu/AchievementBtn", "wait 1",
-            "click " + City + "/AchievementWnd(Clone)/ItemPanel/Grid/Guide_AchieveItem0/Guide_AchieveItemGetBtn0", "wait 1.5", "show" });
-        string output = JobHost.Play(JobHost.NewDataDir(), commands.ToArray());
+            "click " + City + "/AchievementWnd(Clone)/ItemPanel/Grid/Guide_AchieveItem0/Guide_AchieveItemGetBtn0", "wait 1.5", "show" }).ToArray());
         string[] shows = Shows(output);
         // each tap after the win finds what the screen shows
         Assert.DoesNotContain("no active object", output.Substring(output.IndexOf("> click /battleScene/GameOverWin")));
@@ -174,5 +228,9 @@
         Assert.Matches("RewardWnd\\(Clone\\)(.|\n)*Icon <钻石>\\s+Name \"20\"", shows[2]);
         Assert.DoesNotContain("PlayerUpLevel", shows[2]);
         Assert.Equal(2, JobHost.State(user).Level);
+        // started again, the account still has its win, and the level-up is not shown a second time
+        string again = ChapterAtStart(user);
+        AssertFirstLevel(again, won: true);
+        Assert.DoesNotContain("PlayerUpLevel", again);
     }
 }
